A recommended completion entry takes a copy of the wrapped solution's name, value, comment, sort name, info, extra text and icon when it is created. If the original solution later reports something different, the starred entry still shows and inserts the old data. All seven properties are also read for every recommendation, even when nobody looks at them. The starred entry should always agree with the original at the moment it is displayed or picked, and creating it should read none of these properties. The star prefix, the sort key and the rejection of unsupported solutions must stay as they are.

SmartCompletionSolution is meant to be a second view of an existing solution, but today it is a snapshot. The constructor casts data to AutoCompleteSolutionBase, reads Name, Value, Comment, SortName, Info, Extra and Icon once, and stores the results in seven private fields. The overridden properties then return only those fields. From that point on, the starred entry has no connection to the display data of the solution it stands for.

This causes two problems. The first is drift: if any of the seven properties returns something else later, for instance because a comment is filled in after the solution is created, the original entry and the starred entry disagree. For Value this is worse than cosmetic, because the header comment promises that picking the starred entry produces the same text as the original. The second is that construction pays for everything up front. SmartCompletionContributorGroup creates one of these objects for each recommendation it adds, so each one triggers seven property reads, including Info, Extra and Icon, which the user may never look at. I do not know which solutions really compute these values late or expensively, but a wrapper should not depend on the answer.

The fix is to keep the wrapped solution itself and let every property forward to it. One readonly field of type AutoCompleteSolutionBase replaces the seven copies, and Name puts c_RecommendationSymbol and a space in front of the forwarded name on each read. I considered keeping the fields and adding a way to refresh them, but then somebody would have to know when to call it. Wrapping each value in Lazy would postpone the reads, but it would still freeze the first result, so it solves only the second problem. The generic base class receives data as well and probably exposes it, but as an ISolution, and the display properties are read through AutoCompleteSolutionBase. A field of that type avoids repeating the cast in every property.

Take a wrapped solution whose Name is "Motor_Start" and whose Comment is empty when the wrapper is created, and suppose the Comment later becomes "Starts the motor". Under the present code the wrapper's Name is "★ Motor_Start" and its Comment stays empty for good. With forwarding, Name is still "★ Motor_Start", while Comment returns "Starts the motor" as soon as the original does. For a solution whose properties never change, both versions return equal values. A null Name also gives the same result in both, namely the star followed by a space, because string concatenation treats null as empty.

The cast check stays in the constructor, so an ISolution that does not derive from AutoCompleteSolutionBase still fails immediately with InvalidCastException and not at the first property read. What does move is an exception thrown by one of the wrapped getters: today it would surface during construction, and afterwards it surfaces when that property is read. That matches how the original entry behaves. Behaviour is still taken from data at construction and passed to the base constructor, and I leave that alone because it is not one of the copied display properties.

Two things need checking outside this class. If a base constructor reads one of the overridden properties, it gets null today, whereas forwarding would fail because the field is not assigned yet. That is probably not the case, since such a read would be useless already. I also want to confirm that no Icon getter builds a new image on every call, because repeated reads now reach it. The comments need attention too: the header says that the values are read once and stored, and the constructor comment says that SortName is copied, and both statements become false.

A test should use a stub derived from AutoCompleteSolutionBase with changeable properties. It should change each of them after wrapping and expect the wrapper to follow, with the star only on Name and with SortName equal to the original key. A counter in the stub's getters should show that construction reads none of the seven properties. A last case should pin the InvalidCastException for an ISolution of another type.

@@ -1,6 +1,7 @@
 /*
  * Wraps an existing completion solution so that it can be shown a second time as a recommendation.
- * The wrapped solution's display properties are read once in the constructor and stored in fields.
+ * The display properties are forwarded to the wrapped solution each time they are read, so the
+ * starred entry always agrees with the original and creating it reads none of them.
  * Only Name differs: it gets a star and a space in front. Value is kept, so picking the starred
  * entry produces the same text as the original.
  */
@@ -14,27 +15,23 @@
     {
         private const string c_RecommendationSymbol = "★";
 
-        private string m_Name;
-        private string m_Value;
-        private string m_Comment;
-        private string m_SortName;
-        private string m_Info;
-        private string m_Extra;
-        private System.Drawing.Image m_Icon;
+        private readonly AutoCompleteSolutionBase m_WrappedSolution;
 
-        public override string Name => m_Name;
+        // The star only changes what is displayed.
+        public override string Name => c_RecommendationSymbol + " " + m_WrappedSolution.Name;
 
-        public override string Value => m_Value;
+        public override string Value => m_WrappedSolution.Value;
 
-        public override string Comment => m_Comment;
+        public override string Comment => m_WrappedSolution.Comment;
 
-        public override string SortName => m_SortName;
+        // Forwarded without the star, so sorting uses the original key.
+        public override string SortName => m_WrappedSolution.SortName;
 
-        public override string Info => m_Info;
+        public override string Info => m_WrappedSolution.Info;
 
-        public override string Extra => m_Extra;
+        public override string Extra => m_WrappedSolution.Extra;
 
-        public override System.Drawing.Image Icon => m_Icon;
+        public override System.Drawing.Image Icon => m_WrappedSolution.Icon;
 
         public SmartCompletionSolution(ISolution data) : base(data, data.Behaviour)
         {
@@ -44,20 +41,11 @@
             }
             // The wrapped solution must derive from AutoCompleteSolutionBase, because its display
             // properties are read from that type. Any other ISolution throws InvalidCastException.
-            var solution = data as AutoCompleteSolutionBase;
-            if (solution == null)
+            m_WrappedSolution = data as AutoCompleteSolutionBase;
+            if (m_WrappedSolution == null)
             {
                 throw new InvalidCastException("data");
             }
-            // The star only changes what is displayed. SortName is copied unchanged, so sorting
-            // uses the original key.
-            m_Name = c_RecommendationSymbol + " " + solution.Name;
-            m_Value = solution.Value;
-            m_Comment = solution.Comment;
-            m_SortName = solution.SortName;
-            m_Info = solution.Info;
-            m_Extra = solution.Extra;
-            m_Icon = solution.Icon;
         }
     }
 }
